SozokMyNumberLog is harder to maintain than it should be. The LogControl getter does three jobs inside one null check: it builds the shared log control, reads the settings, and picks or creates the log folder. WriteBackupRestoreLog spells out its data source column keys as bare strings twice, once when declaring the columns and again when filling each row, so the two can drift apart unnoticed by the compiler. Please simplify the getter and give each column key a single definition. Behaviour must stay exactly the same: same keys and column order, same log folder, same public members.

The getter on LogControl is meant to answer one question: is there already a shared control in MahoujinLogControl.IsMahoujinLogControl, and if not, make one. Today that answer is buried. Inside the null check it constructs the control, loads MynumberConfigManager, reads LogDirectory, falls back to a MyNumberLog folder under CommonDirectory, creates that folder, sets two properties and only then stores the result. The folder rule is the part with an actual decision in it, and it sits at the deepest nesting level, between two statements about the control itself.

The backup method has a different kind of repetition. The seven column keys are written as literals in the array that declares the columns, and five of them, Result, Zeimoku, NozeishaNo, NozeishaName and FileName, are written again in the SetCellValue calls. Nothing ties the two lists together. If somebody changes a key in the array and forgets the row code, it compiles, and the mismatch probably only shows up as a runtime failure in SetCellValue. With an empty LOGLST the row loop never runs, so even that would not happen.

For the getter I want the null check to hold a single assignment, with construction moved into a private CreateLogControl and the folder decision into a private GetLogFolder. I consider a single helper holding everything, but that only moves the nesting elsewhere. Two helpers let the folder rule read top to bottom: load the settings, return the configured folder if there is one, otherwise build the fallback path, create it and return it.

CreateLogControl can use an object initializer, because the constructor call and the two property assignments are all that is left of it. Evaluation order matters a little here, so I check it. The initializer runs the constructor with false, ZEIHO_SOZOK and "31" first, then evaluates GetLogFolder for IsMyNumberFolderPath, then Environment.UserName for IsUserName. That is the order the present statements follow. The tests already construct the control with an initializer that sets IsMyNumberFolderPath, so the form is known to work with this type.

Failure behaviour also has to hold. Today the static is assigned last, so if loading the settings or creating the directory throws, it remains null and the next access tries again. With the new getter the assignment only happens after CreateLogControl returns, so an exception leaves the static null in the same way. Neither version takes a lock, and I am not adding one, since that would be a different change with its own justification.

Two inputs make the folder rule concrete. If LogDirectory is D:\Logs, the present code skips the inner block and sets IsMyNumberFolderPath to D:\Logs without creating anything; GetLogFolder returns D:\Logs from its early return, again before CreateDirectory is reached. If LogDirectory is empty and CommonDirectory is C:\Common, both versions produce C:\Common\MyNumberLog and create it if it is missing. The comment explaining that only the fallback folder is created stays true, so it moves along with the code it describes.

For the column keys I choose private constants, which matches how the class already states TABLE_NAME. One alternative is a table pairing each key with a function that reads the value from a LOGLST row, which would remove even the second mention of each name. It would also need special handling for TourokuSu and Cloud, which are deliberately left unfilled, and it is heavier than seven columns deserve. With constants, a misspelt name becomes a compile error, and changing a key's text is done in one place. I define all seven, including the two used only once, so the set of keys can be read together.

The key texts themselves must not move. The data source goes to ExecWriteMyNumberBackupRestoreLog, which probably looks cells up by key, so every constant carries the same string as today and the array keeps the same order. For a row whose NO is 12 and whose NAME is 山田, both versions put 12 under NozeishaNo, 山田 under NozeishaName and 相続税 under Zeimoku, and leave TourokuSu and Cloud unset.

Nothing public changes. LogControl, ZEIHO_SOZOK, TABLE_NAME and WriteBackupRestoreLog keep their names, types and signatures, which matters because the number input dialog goes through LogControl and TABLE_NAME, and the main form calls WriteBackupRestoreLog with its FormBackup. The tests that assign MahoujinLogControl.IsMahoujinLogControl themselves keep working as well: a non-null static is returned straight away, and neither helper is entered. Everything added is private.

A test worth having would clear the static, leave LogDirectory empty, and check that the first access yields a control whose IsMyNumberFolderPath ends in MyNumberLog and exists on disk, and that a second access returns the same instance. A companion case with a configured LogDirectory should check that the path is used as given and not created. For the backup side, the useful check is that a log written from one LOGLST row still carries its result, number, name and file name, since that is where a wrong key would surface.

@@ -29,6 +29,15 @@
         /// <summary>マイナンバー入力の表の名前（ログの詳細）</summary>
         public const string TABLE_NAME = "相続人情報";
 
+        // Column keys of the data source handed to the backup/restore log.
+        private const string COL_RESULT = "Result";
+        private const string COL_ZEIMOKU = "Zeimoku";
+        private const string COL_NOZEISHA_NO = "NozeishaNo";
+        private const string COL_NOZEISHA_NAME = "NozeishaName";
+        private const string COL_FILE_NAME = "FileName";
+        private const string COL_TOUROKU_SU = "TourokuSu";
+        private const string COL_CLOUD = "Cloud";
+
         /// <summary>
         /// 共有のログ（MahoujinLogControl.IsMahoujinLogControl）。無ければ作る
         /// </summary>
@@ -40,24 +49,41 @@
                 // to the settings file are not read again.
                 if (MahoujinLogControl.IsMahoujinLogControl == null)
                 {
-                    MahoujinLogControl log = new MahoujinLogControl(false, ZEIHO_SOZOK, "31");
-                    MynumberConfigManager config = MynumberConfigManager.GetInstance();
-                    config.Load();
-                    string folder = config.Setting.LogDirectory;
-                    if (string.IsNullOrEmpty(folder))
-                    {
-                        folder = Path.Combine(FendevioCommonConfigManager.GetInstance().CommonDirectory, "MyNumberLog");
-                        // CreateDirectory does nothing when the folder already exists. Only the
-                        // fallback folder is created here; a configured LogDirectory is used as
-                        // given.
-                        Directory.CreateDirectory(folder);
-                    }
-                    log.IsMyNumberFolderPath = folder;
-                    log.IsUserName = Environment.UserName;
-                    MahoujinLogControl.IsMahoujinLogControl = log;
+                    MahoujinLogControl.IsMahoujinLogControl = CreateLogControl();
                 }
                 return MahoujinLogControl.IsMahoujinLogControl;
             }
+        }
+
+        /// <summary>
+        /// 相続税のログを新しく作る（保存先とユーザー名を入れる）
+        /// </summary>
+        private static MahoujinLogControl CreateLogControl()
+        {
+            return new MahoujinLogControl(false, ZEIHO_SOZOK, "31")
+            {
+                IsMyNumberFolderPath = GetLogFolder(),
+                IsUserName = Environment.UserName
+            };
+        }
+
+        /// <summary>
+        /// ログの保存先。設定に無ければ共通のフォルダの MyNumberLog
+        /// </summary>
+        private static string GetLogFolder()
+        {
+            MynumberConfigManager config = MynumberConfigManager.GetInstance();
+            config.Load();
+            string folder = config.Setting.LogDirectory;
+            if (!string.IsNullOrEmpty(folder))
+            {
+                return folder;
+            }
+            // CreateDirectory does nothing when the folder already exists. Only the fallback
+            // folder is created here; a configured LogDirectory is used as given.
+            folder = Path.Combine(FendevioCommonConfigManager.GetInstance().CommonDirectory, "MyNumberLog");
+            Directory.CreateDirectory(folder);
+            return folder;
         }
 
         /// <summary>
@@ -69,18 +95,18 @@
             UltraDataSource uds = new UltraDataSource();
             // All seven columns are typed as string; each LOGLST row fills five of them, and
             // Zeimoku is always 相続税.
-            foreach (string key in new string[] { "Result", "Zeimoku", "NozeishaNo", "NozeishaName", "FileName", "TourokuSu", "Cloud" })
+            foreach (string key in new string[] { COL_RESULT, COL_ZEIMOKU, COL_NOZEISHA_NO, COL_NOZEISHA_NAME, COL_FILE_NAME, COL_TOUROKU_SU, COL_CLOUD })
             {
                 uds.Band.Columns.AddRange(new object[] { new UltraDataColumn(key) { DataType = typeof(string) } });
             }
             foreach (BackupDB.LOGLSTRow row in formBackup_.Result.LOGLST.Rows)
             {
                 UltraDataRow r = uds.Rows.Add();
-                r.SetCellValue("Result", row.RESULT);
-                r.SetCellValue("Zeimoku", "相続税");
-                r.SetCellValue("NozeishaNo", row.NO);
-                r.SetCellValue("NozeishaName", row.NAME);
-                r.SetCellValue("FileName", row.FILENAME);
+                r.SetCellValue(COL_RESULT, row.RESULT);
+                r.SetCellValue(COL_ZEIMOKU, "相続税");
+                r.SetCellValue(COL_NOZEISHA_NO, row.NO);
+                r.SetCellValue(COL_NOZEISHA_NAME, row.NAME);
+                r.SetCellValue(COL_FILE_NAME, row.FILENAME);
             }
             LogControl.ExecWriteMyNumberBackupRestoreLog(uds, formBackup_.SrcFolder, formBackup_.DestFolder, formBackup_.IsBackup);
         }
